The board graphics can only be built all at once. Once Initialize has run, there is no way to show a cell that joins the board later, or hide one that leaves it. The edge pieces at the corners around such a cell also stay as they were. The only option is Clear followed by a full Initialize, which reloads every tile and every border for a one-cell change.

Callers should be able to add or remove a single cell's tile at runtime. Only the corner edges whose neighbourhood actually changed should be updated, and the rest of the board should stay untouched.

Today Initialize does two passes. First it walks the given cells and asks GameInstanceManager for a "Cell 0" or "Cell 1" tile. A load callback sets up the CellInput (Pos, ChessBoard, CellOwner) and the ChessBoard sorting layer. The tile is positioned from LevelDisplayController.GetPos, parented to the spawner root and stored in _cells if the position is still free. After a yielded frame, it walks a (width + 1) by (height + 1) grid of corners. For each corner it builds a four-bit mask from whether the cells at Left, the corner itself, Down and DownLeft exist, and loads a "cell_" + mask piece into BorderMap for every mask strictly between 0 and 15.

All of this logic sits inline in the two loops. Nothing outside Initialize can create one tile or recompute one corner. If the board gains or loses a cell at runtime, the display has no entry point to follow. The only tools are Clear, which returns every tile and border to the cache, and a fresh Initialize, which reloads everything and costs two frames. For a single cell that is far more work than needed, and it also rebuilds every CellInput.

My plan is to pull the existing pieces out into private helpers without changing what they do. One helper creates and places one tile. One computes the mask of one corner. One loads and places one border piece. One refreshes a single corner. Initialize then calls these helpers, and two new public operations reuse them: one adds or replaces a cell's tile, the other removes it. Each then refreshes the corners around that cell.

The tile helper takes a Cell and returns the GameInstance. It keeps the checkerboard index, the load callback with the CellInput wiring, and the position, parent and scale calls exactly as they are. It fetches LevelController.Inst.Level.ChessBoard itself, the same way Initialize does now. That means I never have to name the board's type in a field, and both Initialize and the runtime path read the same board. Initialize keeps its rule that only the first tile for a position is stored. The comment saying a duplicate is still placed stays true, because the helper still places the tile before the ContainsKey check.

The corner refresh is where the real gain is. I want to keep, per corner, the mask it was last built with, in a new int array the same size as BorderMap. When a corner is refreshed, I compute its mask again. If it matches the stored one, nothing happens. If it differs, any existing border in that slot goes back to the cache and the slot is cleared. Then, only for masks between 1 and 14, a new "cell_" + mask piece is loaded and stored. The array starts out all zeros, and mask 0 means no border. So the first pass in Initialize builds exactly the pieces the current loop builds: every corner whose mask lies in 1..14 differs from the stored 0 and gets a border. Corners with 0 or 15 never do.

I considered refreshing the whole grid on every change. That is simple, but on a large board it recomputes every corner for a one-cell change, and without the stored masks it would also reload every border. Another option is to work out exactly the four corners a cell feeds. The bit comment suggests Left is x - 1 and Down is y - 1. If so, a cell at p feeds the corners at p, at x + 1, at y + 1 and at both plus one. I would rather not build on the sign of those directions. So I refresh the 3 by 3 window of corners around the cell, clipped to the BorderMap bounds. That window covers the four affected corners whichever way Left and Down point. Thanks to the stored masks, the unaffected corners in the window cost only a mask computation.

Here is a concrete case: a 2 by 1 board with cells at (0,0) and (1,0), so the corner grid is 3 by 2, assuming Left and Down subtract one. Corner (1,0) sees Left (0,0) and itself, giving mask 3 and cell_3. Corner (2,0) sees only its Left, giving mask 1. Corner (1,1) sees Down (1,0) and DownLeft (0,0), giving 12. Corner (2,1) sees only DownLeft (1,0), giving 8. If the board then drops (1,0), the current code can only show that through Clear plus Initialize. With the new operation, removing (1,0) returns its tile to the cache and refreshes the window around it. Corner (1,0) goes from 3 to 1 and loads cell_1. Corner (1,1) goes from 12 to 8. Corners (2,0) and (2,1) drop to 0 and their pieces go back to the cache. Corner (0,0) keeps mask 2, so it is skipped and keeps its existing piece.

Adding a cell first releases any tile already stored at that position, then creates the new tile and stores it, then refreshes the window. This is deliberately different from Initialize's first-wins rule. A runtime add means "show this cell now", and leaving an old tile in place would keep a stale CellOwner on its CellInput. Removing a cell releases the stored tile if there is one, then refreshes. Both operations rely on the chess board already reflecting the change when they are called. The mask is read from chessBoard.GetCell, so calling add before the board holds the cell would give the old masks. I will state that requirement in the comments above both methods.

There are a few edge cases. If BorderMap is null, because Initialize has not reached its border pass or Clear has run, the window refresh does nothing, and only the tile is handled. A cell outside the width and height the board reported at Initialize has corners outside the grid, so the bounds check skips them. The board's size is read once into BorderMap's dimensions. Negative window coordinates near the origin are skipped by the same check.

Clear has to forget the stored masks along with BorderMap. Otherwise a later refresh could compare against masks from a board that no longer exists. I will leave its existing walk over every BorderMap slot exactly as it is, since that behaviour is not part of this task, and only null the mask array next to BorderMap.

The border helper keeps the current placement. It uses the midpoint of the positions of the corner and its DownLeft, with DownLeft shifted by CellSize - 1 on x and y. It computes that offset itself instead of once before the loop. That costs a property read per border, but it lets the runtime path place pieces without any state prepared by Initialize. The "//边框" marker and the explanatory comments move with the code they describe, and I will adjust their wording only where they no longer sit next to the same lines.

What callers already use stays the same. Cells, BorderMap, GetCell and Clear keep their names and results. Another part of the program parents a flowerbed object to the transform that GetCell returns for a position. After a runtime add, that lookup returns the new tile, which is what such a caller should get. If the flowerbed was parented to the old tile, it goes to the cache with that tile, and that caller probably needs to rebuild its objects too, which still has to be checked. LevelDisplayController keeps calling Clear as before.

A test should pin down a few things. After Initialize, every corner with mask 1..14 has a border and all others are empty, exactly as today. Removing a cell and then adding it back restores the same masks and border resource names at the affected corners. Corners whose mask did not change keep the very same GameInstance. Adding a cell at an occupied position leaves one tile in Cells, whose CellInput points at the new cell. Calling either operation after Clear touches only the tile map and does not throw.

@@ -17,43 +17,17 @@
     public class DisplayCell : SingletonDestroyOnLoad<DisplayCell>
     {
         Dictionary<Position, GameInstance> _cells = new Dictionary<Position, GameInstance>();
+        int[,] _borderMasks;
         public GameInstance[,] BorderMap { get; private set; }
 
         public Dictionary<Position, GameInstance> Cells => _cells;
 
         public IEnumerator Initialize(Cell[] cells)
         {
-            var chessBoard = LevelController.Inst.Level.ChessBoard;
-
             for (int i = 0; i < cells.Length; ++i)
             {
                 var cell = cells[i];
-                // Alternates 0 and 1 like a checkerboard: (0,0) gives 0, (1,0) gives 1 and (1,1)
-                // gives 0.
-                int idx = (cell.Pos.Y % 2 + cell.Pos.X % 2) % 2;
-                var gameInst = GameInstanceManager.GetInstance().GetGameInstance($"Cell {idx}", GameInstance.EType.Cell, DisplayLayerHelper.DisplayLayer, (gameIns) => {
-                    // On load, an existing CellInput is reused or a new one added and pointed at
-                    // this cell. The chip wrapper is bound if missing and drawn on sorting layer
-                    // ChessBoard at order -1.
-                    if(gameIns.FirstObject != null)
-                    {
-                        CellInput input = gameIns.FirstObject.GetComponent<CellInput>();
-                        if(input == null)
-                        {
-                            input = gameIns.FirstObject.AddComponent<CellInput>();
-                        }
-                        input.Pos = cell.Pos;
-                        input.ChessBoard = chessBoard;
-                        input.CellOwner = cell;
-                    }
-                    
-                    if (gameIns.MyDisplayChip == null)
-                    {
-                        Spawner.Inst.BindDisplayChip(gameIns);
-                    }
-                                
-                    gameIns.MyDisplayChip.SetSortLayer(-1, "ChessBoard");
-                });
+                var gameInst = CreateCellTile(cell);
 
                 // Only the first tile for a position is stored; a duplicate is still placed but
                 // not kept in Cells.
@@ -62,86 +36,198 @@
                     _cells.Add(cell.Pos, gameInst);
                 }
 
-                gameInst.SetPositionAndRotation(LevelDisplayController.Inst.GetPos(cell), Quaternion.identity);
-                gameInst.SetParent(Spawner.Inst.Root);
-                gameInst.SetScale(Vector3.one);
             }
 
             yield return null;
 
             // One extra row and column cover the corners on the far edges.
+            var chessBoard = LevelController.Inst.Level.ChessBoard;
             int w = chessBoard.Data.width + 1;
             int h = chessBoard.Data.height + 1;
             //边框
+            BorderMap = new GameInstance[w, h];
+            // Remembers the mask each corner was built with, so a later refresh only reloads the
+            // corners whose surroundings really changed.
+            _borderMasks = new int[w, h];
+            for (int x = 0; x < w; ++x)
+            {
+                for (int y = 0; y < h; ++y)
+                {
+                    RefreshBorder(x, y);
+                }
+            }
+
+            yield return null;
+        }
+
+        GameInstance CreateCellTile(Cell cell)
+        {
+            var chessBoard = LevelController.Inst.Level.ChessBoard;
+            // Alternates 0 and 1 like a checkerboard: (0,0) gives 0, (1,0) gives 1 and (1,1)
+            // gives 0.
+            int idx = (cell.Pos.Y % 2 + cell.Pos.X % 2) % 2;
+            var gameInst = GameInstanceManager.GetInstance().GetGameInstance($"Cell {idx}", GameInstance.EType.Cell, DisplayLayerHelper.DisplayLayer, (gameIns) => {
+                // On load, an existing CellInput is reused or a new one added and pointed at
+                // this cell. The chip wrapper is bound if missing and drawn on sorting layer
+                // ChessBoard at order -1.
+                if(gameIns.FirstObject != null)
+                {
+                    CellInput input = gameIns.FirstObject.GetComponent<CellInput>();
+                    if(input == null)
+                    {
+                        input = gameIns.FirstObject.AddComponent<CellInput>();
+                    }
+                    input.Pos = cell.Pos;
+                    input.ChessBoard = chessBoard;
+                    input.CellOwner = cell;
+                }
+
+                if (gameIns.MyDisplayChip == null)
+                {
+                    Spawner.Inst.BindDisplayChip(gameIns);
+                }
+
+                gameIns.MyDisplayChip.SetSortLayer(-1, "ChessBoard");
+            });
+
+            gameInst.SetPositionAndRotation(LevelDisplayController.Inst.GetPos(cell), Quaternion.identity);
+            gameInst.SetParent(Spawner.Inst.Root);
+            gameInst.SetScale(Vector3.one);
+            return gameInst;
+        }
+
+        int GetBorderMask(Position targetPos)
+        {
+            var chessBoard = LevelController.Inst.Level.ChessBoard;
+            int mask = 0;
+            // Bits follow the same layout as the carpet corners: 1 left, 2 the position
+            // itself, 4 down, 8 down-left, here set when the cell exists.
+            if (chessBoard.GetCell(targetPos.Left) != null)
+            {
+                mask = mask | 1;
+            }
+
+            if (chessBoard.GetCell(targetPos) != null)
+            {
+                mask = mask | 2;
+            }
+
+            if (chessBoard.GetCell(targetPos.Down) != null)
+            {
+                mask = mask | 4;
+            }
+
+            if (chessBoard.GetCell(targetPos.DownLeft) != null)
+            {
+                mask = mask | 8;
+            }
+            return mask;
+        }
+
+        void RefreshBorder(int x, int y)
+        {
+            int mask = GetBorderMask(new Position(x, y));
+            if (_borderMasks[x, y] == mask)
+            {
+                return;
+            }
+
+            if (BorderMap[x, y] != null)
+            {
+                GameInstanceManager.GetInstance().AddCache(BorderMap[x, y]);
+                BorderMap[x, y] = null;
+            }
+            _borderMasks[x, y] = mask;
+
+            // Mask 0 lies outside the board and 15 is fully inside, so neither gets an
+            // edge. If only pos and pos.Down exist, the mask is 6 and cell_6 is loaded.
+            if (mask > 0 && mask < 15)
+            {
+                BorderMap[x, y] = CreateBorder(new Position(x, y), mask);
+            }
+        }
+
+        GameInstance CreateBorder(Position targetPos, int mask)
+        {
             float offset = LevelDisplayController.Inst.CellSize - 1f;
-            BorderMap = new GameInstance[w, h];
-            for (int x = 0; x < w; ++x)
-            {
-                for (int y = 0; y < h; ++y)
-                {
-                    int mask = 0;
-                    Position targetPos = new Position(x, y);
-                    // Bits follow the same layout as the carpet corners: 1 left, 2 the position
-                    // itself, 4 down, 8 down-left, here set when the cell exists.
-                    if (chessBoard.GetCell(targetPos.Left) != null)
+            string resPath = "cell_" + mask;
+            var gameInst = GameInstanceManager.GetInstance().GetGameInstance(resPath, GameInstance.EType.Edge, DisplayLayerHelper.DisplayLayer, (gameIns) => {
+                if (gameIns.MyDisplayChip == null)
+                {
+                    Spawner.Inst.BindDisplayChip(gameIns);
+                }
+                gameIns.MyDisplayChip.SetSortLayer(-1, "ChessBoard");
+            });
+
+            Vector3 p1 = LevelDisplayController.Inst.GetPos(targetPos);
+            Vector3 p2 = LevelDisplayController.Inst.GetPos(targetPos.DownLeft);
+            // Shifting p2 by CellSize - 1 moves the midpoint by half that amount on x
+            // and y; with CellSize 1 it is the plain midpoint.
+            p2.x += offset;
+            p2.y += offset;
+
+            gameInst.SetPostion((p1 + p2) / 2);
+            gameInst.SetParent(Spawner.Inst.Root);
+            gameInst.SetScale(Vector3.one);
+            return gameInst;
+        }
+
+        public GameInstance GetCell(Position pos)
+        {
+            if (_cells.TryGetValue(pos, out var gameInst))
+            {
+                return gameInst;
+            }
+            return null;
+        }
+
+        // Shows a cell that joined the board after Initialize, replacing any tile already at its
+        // position, and updates the edges of the corners it touches. The chess board must already
+        // contain the cell.
+        public void AddCell(Cell cell)
+        {
+            ReleaseTile(cell.Pos);
+            _cells.Add(cell.Pos, CreateCellTile(cell));
+            RefreshBordersAround(cell.Pos);
+        }
+
+        // Hides the tile of a cell that left the board and updates the edges of the corners it
+        // touched. The chess board must no longer contain the cell.
+        public void RemoveCell(Position pos)
+        {
+            ReleaseTile(pos);
+            RefreshBordersAround(pos);
+        }
+
+        void ReleaseTile(Position pos)
+        {
+            if (_cells.TryGetValue(pos, out var gameInst))
+            {
+                GameInstanceManager.GetInstance().AddCache(gameInst);
+                _cells.Remove(pos);
+            }
+        }
+
+        // Refreshes the 3x3 window of corners around pos, which holds every corner whose mask
+        // reads that cell; corners whose mask is unchanged keep their border.
+        void RefreshBordersAround(Position pos)
+        {
+            if (BorderMap == null)
+            {
+                return;
+            }
+
+            for (int x = pos.X - 1; x <= pos.X + 1; ++x)
+            {
+                for (int y = pos.Y - 1; y <= pos.Y + 1; ++y)
+                {
+                    if (x < 0 || y < 0 || x >= BorderMap.GetLength(0) || y >= BorderMap.GetLength(1))
                     {
-                        mask = mask | 1;
+                        continue;
                     }
-
-                    if (chessBoard.GetCell(targetPos) != null)
-                    {
-                        mask = mask | 2;
-                    }
-
-                    if (chessBoard.GetCell(targetPos.Down) != null)
-                    {
-                        mask = mask | 4;
-                    }
-
-                    if (chessBoard.GetCell(targetPos.DownLeft) != null)
-                    {
-                        mask = mask | 8;
-                    }
-
-                    // Mask 0 lies outside the board and 15 is fully inside, so neither gets an
-                    // edge. If only pos and pos.Down exist, the mask is 6 and cell_6 is loaded.
-                    if (mask > 0 && mask < 15)
-                    {
-                        string resPath = "cell_" + mask;
-                        var gameInst = GameInstanceManager.GetInstance().GetGameInstance(resPath, GameInstance.EType.Edge, DisplayLayerHelper.DisplayLayer, (gameIns) => {
-                            if (gameIns.MyDisplayChip == null)
-                            {
-                                Spawner.Inst.BindDisplayChip(gameIns);
-                            }
-                            gameIns.MyDisplayChip.SetSortLayer(-1, "ChessBoard");
-                        });
-
-                        Vector3 p1 = LevelDisplayController.Inst.GetPos(targetPos);
-                        Vector3 p2 = LevelDisplayController.Inst.GetPos(targetPos.DownLeft);
-                        // Shifting p2 by CellSize - 1 moves the midpoint by half that amount on x
-                        // and y; with CellSize 1 it is the plain midpoint.
-                        p2.x += offset;
-                        p2.y += offset;
-
-                        gameInst.SetPostion((p1 + p2) / 2);
-                        gameInst.SetParent(Spawner.Inst.Root);
-                        gameInst.SetScale(Vector3.one);
-
-                        BorderMap[x, y] = gameInst;
-                    }
-                }
-            }
-
-            yield return null;
-        }
-
-        public GameInstance GetCell(Position pos)
-        {
-            if (_cells.TryGetValue(pos, out var gameInst))
-            {
-                return gameInst;
-            }
-            return null;
+                    RefreshBorder(x, y);
+                }
+            }
         }
 
         public void Clear()
@@ -163,6 +249,7 @@
                     }
                 }
                 BorderMap = null;
+                _borderMasks = null;
             }
         }
     }
